SetOfByte can add a whole run of values in one call, but removing a run means calling Clear for each value. Add a ClearRange(left, right) that removes an inclusive run under the same rules as SetRange, so that carving a gap out of a set is as easy as filling one.

SetRange takes two inclusive bounds, returns at once when aLeft is greater than aRight, and otherwise calls Set for each element up to aRight. Removal has only the single-element Clear(int aElement). A caller who wants to drop a run has to write the loop by hand and settle the inclusive upper bound and the empty case again. The other route is to build a second set holding the run and take the difference, since SetOfByte can already combine each word with the complement of another set's word. That works, but it needs a temporary value just to express a simple removal.

I add ClearRange as a mirror of SetRange: same parameter order, same early return, same loop, with Clear in place of Set. Computing a mask per word would take fewer steps, but at most 256 valid elements are involved, and going through Clear avoids adding another copy of the bit mapping. I also considered checking both bounds before touching anything. That would make the two range methods fail differently: SetRange on 250..300 sets 250..255 and then throws on reaching 256. I prefer matching behaviour here, and SetRange itself keeps its code. Its bounds and empty case are not written down beside its signature, so I add a summary there, and ClearRange can refer to it.

Take a set holding 10 to 20. Today, removing 12 to 14 takes Clear(12), Clear(13) and Clear(14). With the new method, ClearRange(12, 14) leaves 10, 11 and 15 to 20. ClearRange(14, 12) returns without changing anything, just as SetRange(14, 12) does. ClearRange(250, 300) removes 250 to 255 and then throws at 256, provided Clear rejects that value as Set does, which a test should confirm.

Tests should cover a single-element range, a reversed range, and a run such as 60..70 that crosses a word boundary, where the masked bit position goes from 63 back to 0. Setting a range and then clearing the same range on an empty set should give an empty set again. The out-of-range case should check both the exception and the values already removed. Because this is a struct that changes in place, calling ClearRange on a copy leaves the original as it was, and the summary says so.

@@ -51,6 +51,10 @@
 		case 3: FBits192To255 |= vMask; break;
 		default: throw new System.ArgumentOutOfRangeException(); } }
 
+	/// <summary>
+	/// Adds every value from aLeft to aRight, both included. Does nothing when aLeft is greater
+	/// than aRight. ClearRange follows the same rules.
+	/// </summary>
 	public void SetRange(int aLeft, int aRight) {
 		if(aLeft > aRight) return;
 		var vRight = aRight + 1;
@@ -58,6 +62,19 @@
 		// after 250..255 are already set.
 		for(var vElement = aLeft; vElement != vRight; vElement++) {
 			Set(vElement); } }
+
+	/// <summary>
+	/// Removes every value from aLeft to aRight, both included. Does nothing when aLeft is greater
+	/// than aRight. Like Clear, it changes this value in place, so calling it on a copy of the
+	/// struct leaves the original unchanged.
+	/// </summary>
+	public void ClearRange(int aLeft, int aRight) {
+		if(aLeft > aRight) return;
+		var vRight = aRight + 1;
+		// As in SetRange, a range such as 250..300 throws on reaching 256, after 250..255 are
+		// already cleared.
+		for(var vElement = aLeft; vElement != vRight; vElement++) {
+			Clear(vElement); } }
 
 	public void Clear(int aElement) {
 		var vMask = ~(1ul << unchecked((int)((uint)aElement & 0x3F))); // use only lower 6 bits
